The menu scene harness repeats itself in the two things it does most: making objects and reading the active ones. When `Build` fills MenuPage's fields it writes out "make a child, add a component, set the field" once per field type. The showroom texts' special parent is buried inside one of those branches. `Send`, `visible` and `Texts` each filter the scene's objects for activity in their own way, and `Texts` looks up each component twice. I want each of these rules written once, so the harness stays easy to extend. Every scene, screen and text it produces today must stay exactly the same.

`Build` walks MenuPage's public instance fields, skips the six page fields, and picks a parent for each of the others. A field whose name starts with one of the prefixes goes under the matching page. A GUITexture without a prefix goes under the store. Anything else goes under the root. Then an if/else chain over the field type makes the value and sets it. Three of the six branches are the same sentence with a different component: `field.SetValue(menuPage, child(field.Name, parent).AddComponent<X>())`, or `texture` in place of the component. The TextMesh branch quietly ignores the computed parent and passes `page["upgrade"]`. So one rule about placement lives in the parent line and another lives inside the chain. The comment above says only that the showroom's texts have no prefix, not where they end up.

I want the placement decision made in one place and the chain reduced to "what value does this type get". The parent line gains a first test: a TextMesh goes to `page["upgrade"]` before the prefix is even looked at. That is exactly what the old branch did, because it used `page["upgrade"]` whatever the name. For every other type the rest of the line is unchanged: prefix page, else store for a GUITexture, else root.

The chain then assigns an `object value`, and a single `field.SetValue` runs when the value is not null. The check matters. Fields of types the chain does not handle must be left untouched, as today. This includes the arrays `LevelNames`, `lvlunlocks`, `ugallcars` and `carDetails`, which the loop reaches before they are filled, and any value-type fields. Setting null into a value-type field would zero it, and setting it into an array field is pointless. Because `value` is typed `object`, `value != null` is a plain reference test and not the engine's overloaded equality, which is what I want for "did a branch run".

I considered a conditional expression instead of the if/else assignments. But the branches yield GUITexture, GameObject, GUIText and so on, which have no common type the compiler would infer. Every arm would need an `(object)` cast, and that reads worse than the current chain. I also considered a dictionary from type to factory. It would split the chain across two places and lose the file's direct style. The short if/else chain, with the component creation factored out, is the smallest honest form.

For the component creation I introduce a generic helper that calls `child(name, parent)` and adds a component of type T, constrained to `Component` as `AddComponent<T>` expects. The GUIText, TextMesh and AudioSource branches use it, and so does `texture`, which today spells out `child(name, parent).AddComponent<GUITexture>()` itself. The helper calls `child` exactly once, just as the inline code did. The `placed` counter therefore advances in the same order and every object keeps its grid cell.

Take a GUIText field whose name starts with "set" that is reached when `placed` is 7. Today it becomes a child of the settings page at position ((7 % 20 + 0.5) / 20, 1 - (7 / 20 + 0.5) / 18), that is (0.375, 0.9722…), and `placed` becomes 8. With the new lines the parent is still settings because the type is not TextMesh. The helper makes the same child at the same position and adds the same GUIText, so `placed` again becomes 8. A TextMesh field gets the upgrade page and the next cell in both versions.

The second repetition is the notion of "the scene's active objects". `Send` takes a snapshot with `Host.objects.ToArray()` and, for each object as its turn comes, checks that it is still in `Host.objects` and still `activeInHierarchy`. That check is late on purpose: a message to one behaviour may remove or deactivate an object further down the snapshot. `visible` filters `Host.objects` on `activeInHierarchy` and then on the texture, and `Texts` filters on `activeInHierarchy` again. I turn `Send`'s loop into an iterator that yields each snapshot object whose check passes at the moment it is reached. Because it is lazy, `Send` iterating it and sending the message behaves exactly like the current loop. The check for the third object still runs after the second object's message has been handled.

`visible` and `Texts` then start from the same iterator. For them the extra `Contains` test changes nothing. Neither sends messages while enumerating: `visible` ends in `ToArray` and `Texts` is consumed by `string.Join`. So every object of the snapshot is still in `Host.objects` and the result set and order are the same as filtering `Host.objects` directly. The cost is a linear `Contains` per object, which `Send` already pays. In a scene of a few hundred objects that is negligible.

Inside `visible` I select the texture first and filter on it, instead of reaching through `o.guiTexture` four times. The conditions are unchanged: not null, enabled, and, when `seen` is true, alpha above 0. The result is still materialised with `ToArray`. That matters in `Click`, which sends OnMouseDown to the textures under the mouse, and those handlers may change the scene.

`Texts` calls `GetComponent<GUIText>()` twice and `GetComponent<TextMesh>()` twice per object inside one long conditional. I move that into a small helper that looks each component up once: it returns the GUIText's text if there is one, else the TextMesh's, else the empty string. A GUIText takes priority as before. A null text still comes through as null, passes the `t != ""` filter and is joined as empty, as today. For an active object carrying a GUIText that says "Coins: 0", both versions contribute "Coins: 0". An active object with neither component contributes "" and is filtered out in both.

Nothing public changes. `Build`, `Start`, `Send`, `Click`, `Shown` and `Texts` keep their signatures and results. The program prints `Shown()` and `Texts()` after clicks, and the tests assert that `Click("level1")` and `Click("ugbuybtn")` return true. Those depend on the same objects with the same names and grid positions, and on the same screen rectangles derived from those positions. The comment above the field loop has to be corrected so it says where the showroom texts go, that they go there whatever their name, and that fields of other types are left alone. The new helpers get summaries in the file's style.

What a test should pin down is that the refactored harness reproduces today's scene exactly. Every field the chain handles should get an object whose parent and position are what they were. Any TextMesh field should sit under the upgrade page. The array fields should end up holding the arrays `Build` fills afterwards. `Shown()` and `Texts()` after `Start()` and after a click on "level1" should read the same as before. One more case deserves a check: a behaviour that deactivates another object during `Send("Start")` must still keep that object from receiving Start. That shows the lazy iterator kept the late check.

@@ -31,16 +31,20 @@
 		{
 			if (pages.Contains(field.Name)) continue;
 			// A field goes under the page its name starts with. The store's packs and free-coin
-			// buttons have no prefix, the showroom's texts neither; other objects stand beside
-			// the pages.
+			// buttons have no prefix; the showroom's texts stand in the upgrade page whatever
+			// their name; other objects stand beside the pages. Fields of other types stay as
+			// they are.
+			Type type = field.FieldType;
 			int p = Array.FindIndex(prefixes, prefix => field.Name.StartsWith(prefix));
-			Transform parent = p >= 0 ? page[pages[p]] : field.FieldType == typeof(GUITexture) ? page["store"] : root.transform;
-			if (field.FieldType == typeof(GUITexture)) field.SetValue(menuPage, texture(field.Name, parent));
-			else if (field.FieldType == typeof(GameObject)) field.SetValue(menuPage, child(field.Name, parent));
-			else if (field.FieldType == typeof(GUIText)) field.SetValue(menuPage, child(field.Name, parent).AddComponent<GUIText>());
-			else if (field.FieldType == typeof(TextMesh)) field.SetValue(menuPage, child(field.Name, page["upgrade"]).AddComponent<TextMesh>());
-			else if (field.FieldType == typeof(AudioSource)) field.SetValue(menuPage, child(field.Name, parent).AddComponent<AudioSource>());
-			else if (field.FieldType == typeof(AudioClip)) field.SetValue(menuPage, new AudioClip { name = field.Name });
+			Transform parent = type == typeof(TextMesh) ? page["upgrade"] : p >= 0 ? page[pages[p]] : type == typeof(GUITexture) ? page["store"] : root.transform;
+			object value = null;
+			if (type == typeof(GUITexture)) value = texture(field.Name, parent);
+			else if (type == typeof(GameObject)) value = child(field.Name, parent);
+			else if (type == typeof(GUIText)) value = component<GUIText>(field.Name, parent);
+			else if (type == typeof(TextMesh)) value = component<TextMesh>(field.Name, parent);
+			else if (type == typeof(AudioSource)) value = component<AudioSource>(field.Name, parent);
+			else if (type == typeof(AudioClip)) value = new AudioClip { name = field.Name };
+			if (value != null) field.SetValue(menuPage, value);
 		}
 		// Each level's button stands under its label, which the level select fades in.
 		menuPage.LevelNames = new GUITexture[10];
@@ -79,20 +83,36 @@
 		return o;
 	}
 
+	/// <summary>A new object under parent, placed as child places it, carrying a new component of type T.</summary>
+	static T component<T>(string name, Transform parent) where T : Component
+	{
+		return child(name, parent).AddComponent<T>();
+	}
+
 	/// <summary>A 56x32 pixel texture, fully transparent.</summary>
 	static GUITexture texture(string name, Transform parent)
 	{
-		GUITexture texture = child(name, parent).AddComponent<GUITexture>();
+		GUITexture texture = component<GUITexture>(name, parent);
 		texture.pixelInset = new Rect(0, 0, 56, 32);
 		texture.color = new Color(0.5f, 0.5f, 0.5f, 0);
 		return texture;
 	}
 
+	/// <summary>
+	/// The scene's objects as they stand now, each yielded only if, when its turn comes, it is
+	/// still in the scene and active: a message sent to one may remove or deactivate the next.
+	/// </summary>
+	static IEnumerable<GameObject> active()
+	{
+		foreach (GameObject o in Host.objects.ToArray())
+			if (Host.objects.Contains(o) && o.activeInHierarchy) yield return o;
+	}
+
 	/// <summary>Calls the named method on every behaviour of the scene's active objects.</summary>
 	public static void Send(string message)
 	{
-		foreach (GameObject o in Host.objects.ToArray())
-			if (Host.objects.Contains(o) && o.activeInHierarchy) o.SendMessage(message);
+		foreach (GameObject o in active())
+			o.SendMessage(message);
 	}
 
 	/// <summary>Awake, then OnEnable, then Start, as the engine calls them.</summary>
@@ -125,8 +145,7 @@
 	/// <summary>The enabled textures of active objects; with seen, only those whose alpha is above 0.</summary>
 	static IEnumerable<GUITexture> visible(bool seen)
 	{
-		return Host.objects.Where(o => o.activeInHierarchy && o.guiTexture != null && o.guiTexture.enabled && (!seen || o.guiTexture.color.a > 0))
-			.Select(o => o.guiTexture).ToArray();
+		return active().Select(o => o.guiTexture).Where(t => t != null && t.enabled && (!seen || t.color.a > 0)).ToArray();
 	}
 
 	/// <summary>The visible textures, each with the image it shows, if any.</summary>
@@ -138,7 +157,15 @@
 	/// <summary>The active non-empty texts.</summary>
 	public static string Texts()
 	{
-		IEnumerable<string> texts = Host.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<GUIText>() != null ? o.GetComponent<GUIText>().text : o.GetComponent<TextMesh>() != null ? o.GetComponent<TextMesh>().text : "");
-		return "text: " + string.Join(" | ", texts.Where(t => t != ""));
+		return "text: " + string.Join(" | ", active().Select(o => text(o)).Where(t => t != ""));
+	}
+
+	/// <summary>What the object's GUIText, or else its TextMesh, says; empty when it has neither.</summary>
+	static string text(GameObject o)
+	{
+		GUIText guiText = o.GetComponent<GUIText>();
+		if (guiText != null) return guiText.text;
+		TextMesh mesh = o.GetComponent<TextMesh>();
+		return mesh != null ? mesh.text : "";
 	}
 }
